A menu section without child rows only shows its IconSource image if IconSource happens to be set before ItemsSource. If the icon is bound afterwards, or the section never gets an ItemsSource at all, the header shows no icon. Leaf entries should show their icon whatever the binding order.

Today, in AccordionSectionView, the header icon for a section without rows is set in only one place: the tail of the instance PopulateList. That method runs only from the ItemsSource change callback. IconSourceProperty is created without a propertyChanged callback, and its comment admits this. The icon therefore depends on order. Suppose a leaf section gets an empty list first and IconSource "ic_home.png" second. PopulateList then sees a null IconSource and leaves _headerIcon empty. The later assignment reaches nothing. A leaf whose ItemsSource stays at its default null is worse off. The ItemsSource change callback never fires because the value never changes, so the icon is never applied at all.

The natural fix is to give IconSourceProperty its own change callback. I follow the pattern the class already uses for Title: a static overload that skips identical values and forwards to an instance method of the same name. That instance ChangeIcon touches the icon only when _content has no children. A section with rows keeps its arrow, and toggling already swaps that arrow between right and down. Overwriting it from an icon change would show the wrong state for an expanded section. I prefer this to moving all icon logic into one shared routine. Such a routine would have to work out the arrow from _isExpanded, and that would change what PopulateList does today.

With the new lines, the empty-list-then-icon case loads "ic_home.png" into _headerIcon when IconSource arrives. A leaf with no ItemsSource at all also gets its icon. For a section with three rows, setting IconSource leaves the right arrow in place, exactly as now. If IconSource is set back to null or empty on a leaf, the header image is cleared instead of going stale. PopulateList itself stays as it is, so the icon-first order behaves the same as before.

The comments that say IconSource has no callback and that later changes do not update the icon become false, so I rewrite both. A test should set IconSource after ItemsSource on an empty section, and on a section whose ItemsSource was never assigned, and expect the icon in both. It should also check that a section with rows still shows the arrow after IconSource changes.

@@ -81,13 +81,15 @@
             }
 
             /// <summary>
-            /// This property has no change callback, so its value is only read inside PopulateList.
+            /// The change callback refreshes the icon of a section without rows, so the icon shows
+            /// whichever of IconSource and ItemsSource is assigned first.
             /// </summary>
             public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(
                 propertyName: "ImageSource",
                 returnType: typeof(string),
                 declaringType: typeof(AccordionSectionView),
-                defaultValue: default(string));
+                defaultValue: default(string),
+                propertyChanged: ChangeIcon);
 
             public string IconSource
             {
@@ -228,8 +230,8 @@
                 }
 
                 // A section with rows shows the right arrow, marking it as expandable. A section
-                // with no rows falls back to IconSource, and only when IconSource was already set
-                // when this ran. Setting IconSource later does not update the icon.
+                // with no rows falls back to IconSource when it is already set; a later change of
+                // IconSource is applied by ChangeIcon.
                 if (_content.Children.Count > 0)
                 {
                     _headerIcon.Source = _arrowRight;
@@ -241,6 +243,27 @@
                     _headerIcon.Source = ImageSource.FromFile(IconSource);
                 }
 
+            }
+
+            void ChangeIcon()
+            {
+                // Sections with rows keep their expand arrow; only leaf sections show IconSource.
+                if (_content.Children.Count > 0)
+                {
+                    return;
+                }
+
+                _headerIcon.Source = string.IsNullOrEmpty(IconSource) ? null : ImageSource.FromFile(IconSource);
+            }
+
+            private static void ChangeIcon(BindableObject bindable, object oldValue, object newValue)
+            {
+                if (oldValue == newValue)
+                {
+                    return;
+                }
+
+                ((AccordionSectionView)bindable).ChangeIcon();
             }
 
             private static void ChangeTitle(BindableObject bindable, object oldValue, object newValue)
